Counting stats such as kills or runs completed have to be bumped by callers reading the right local field, adding to it and calling SetStat with the sum. Nothing stops this from happening before the stat has been read from Steam. Since the local fields start at zero, an increment done too early quietly overwrites the player's real total with a tiny number.

Per-user Int and Float stats should be incrementable by a delta in one call. The call should refuse, with a warning and a false result, unless the local value is known to match Steam. Global stats should stay read-only.

Right now the class can only read a stat with GetStat or overwrite it with SetStat. SetStat stores the value locally and then hands it to Steamworks.SteamUserStats.SetStat. Any "add one to this counter" logic therefore belongs to the caller. The caller has to know which of intValue or floatValue matches statType, add to it and pass the sum back. That duplicates the type switch this class already owns. It also hides a real hazard. The constructor sets every value field to 0, and GetStat zeroes the field again when Steam does not supply it. So "current local value plus delta" is only correct once the local value actually came from Steam.

To give an example, suppose a player's Int stat is 7 on Steam. If GetStat has succeeded, intValue is 7, and a caller doing SetStat(intValue + 1) writes 8, which is right. If GetStat was never called, or it failed, intValue is 0 and the same call writes 1, destroying the stored total. Nothing in the present lines can tell those two situations apart.

So I want two things. The first is a flag recording whether the local value currently mirrors Steam. The second is an increment operation that consults that flag. I add a public field, valueSynced, next to the other value fields, and initialise it to false in the constructor like the other fields. A small private helper, TrackSync, assigns a Steam call's result to valueSynced and returns it unchanged. GetStat's final return goes through TrackSync, and so do the four Steam calls inside the two SetStat overloads. Their return values stay exactly as they are today. They just also update the flag.

Using the raw success value, instead of only ever setting the flag to true, matters in both directions. A failed GetStat zeroes the field, so the local value no longer mirrors anything and the flag must drop to false. A failed SetStat has already overwritten the local field before the Steam call, as the existing comment in SetStat(int) says, so local and Steam may now differ and the flag should drop too. A successful SetStat means Steam holds exactly what is stored locally, so incrementing afterwards is safe even if GetStat was never called. When SetStat is called on a global type, it still falls through to the existing "Trying to set global statistic" warning without calling Steam, and the flag is left as it was.

The increment itself comes as two overloads, AddToStat(int) and AddToStat(float), to mirror the two SetStat overloads. Both check a shared private guard, CanAddToStat. The guard rejects GlobalInt and GlobalFloat with a warning, matching how SetStat treats global stats. It also rejects any per-user stat whose valueSynced is false, with a warning naming the id. After the guard, each overload delegates to SetStat with the sum. I considered writing to Steam directly inside AddToStat. Delegating instead reuses SetStat's rounding for Int stats and its store-then-send order, and the flag updates through the same TrackSync path, so nothing diverges.

The overload bodies look identical, but they resolve differently. In AddToStat(int), intValue + delta is an int and goes to SetStat(int), so there is no rounding. floatValue + delta is a float and goes to SetStat(float), which takes its Float branch. In AddToStat(float), intValue + delta is a float, so an Int stat goes through SetStat(float) and Mathf.RoundToInt is applied to the sum. For example, with intValue 3, AddToStat(0.5f) computes 3.5, which rounds to even and gives 4. With intValue 2, the same call gives 2.5, which rounds to 2, so the stat does not move. Repeatedly adding a fraction such as 0.4f to an Int stat never changes it. That is consistent with rounding the sum rather than the delta, and it is worth stating in a test so nobody "fixes" it by accident.

As for examples under the new lines, take the Int stat at 7 on Steam. After a successful GetStat, valueSynced is true and intValue is 7. AddToStat(1) then writes 8, returns Steam's result and keeps the flag true if it succeeded. On a freshly constructed Statistic_t, valueSynced is false. AddToStat(1) logs the warning, returns false, and neither touches intValue nor calls Steam, so the 7 survives. A Float stat holding 1.5 with AddToStat(2) becomes 3.5 through SetStat(float).

Existing callers see no behaviour change. The constructors take the same arguments, and the SetStat and GetStat signatures, return values, warnings and debug log texts are unchanged. The only new observable state is the public valueSynced field. I make it public to match the other fields, so a caller can check it before deciding to call GetStat. The header comment at the top of the class describes what SetStat and GetStat do. I extend it with one sentence about AddToStat and the sync requirement so it stays accurate. The note above the value fields still holds, because valueSynced is not one of the value fields.

Integer overflow on intValue + delta wraps as ordinary unchecked C# arithmetic. Steam would reject or clamp such values anyway, and guarding against it is outside this feature. GetStat on a global stat also updates valueSynced. That is harmless, because the guard rejects global types before the flag is looked at.

Tests should pin down several things. AddToStat returns false and leaves the value untouched on a new object and on global types. It works after a successful GetStat and after a successful SetStat. A failed GetStat or failed SetStat drops valueSynced to false. Finally, AddToStat(float) on an Int stat rounds the sum, including the 2.5 to 2 case.

@@ -2,7 +2,8 @@
  * Holds one Steam user or global statistic and mirrors it between local fields and the Steamworks
  * API. SetStat writes only per-user Int or Float stats, rounding floats for Int ones; GetStat
  * reads the field matching statType, zeroing it on failure and logging when Platform.Current
- * allows debug output.
+ * allows debug output. AddToStat adds a delta to a per-user stat's local value and writes the
+ * sum, but only while valueSynced shows that the last GetStat or SetStat call succeeded.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,7 @@
 		this.doubleValue = 0;
 		this.intValue = 0;
 		this.longValue = 0;
+		this.valueSynced = false;
 	}
 	
 	public bool SetStat(int value)
@@ -49,10 +51,10 @@
 		{
 		case StatType.Int:
 			intValue = value;
-			return Steamworks.SteamUserStats.SetStat(statName, intValue);
+			return TrackSync(Steamworks.SteamUserStats.SetStat(statName, intValue));
 		case StatType.Float:
 			floatValue = value;
-			return Steamworks.SteamUserStats.SetStat(statName, floatValue);
+			return TrackSync(Steamworks.SteamUserStats.SetStat(statName, floatValue));
 		}
 		Debug.LogWarning("Trying to set global statistic " + id);
 		return false;
@@ -65,13 +67,60 @@
 		case StatType.Int:
 			// Mathf.RoundToInt rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
 			intValue = Mathf.RoundToInt(value);
-			return Steamworks.SteamUserStats.SetStat(statName, intValue);
+			return TrackSync(Steamworks.SteamUserStats.SetStat(statName, intValue));
 		case StatType.Float:
 			floatValue = value;
-			return Steamworks.SteamUserStats.SetStat(statName, floatValue);
+			return TrackSync(Steamworks.SteamUserStats.SetStat(statName, floatValue));
 		}
 		Debug.LogWarning("Trying to set global statistic " + id);
 		return false;
+	}
+
+	/// <summary>
+	/// Adds delta to the locally held value and writes the sum to Steam through SetStat. Refuses,
+	/// returning false, for global stats and until a GetStat or SetStat call has succeeded, so an
+	/// unread stat is never overwritten starting from zero.
+	/// </summary>
+	public bool AddToStat(int delta)
+	{
+		if (!CanAddToStat())
+			return false;
+		if (statType == StatType.Int)
+			return SetStat(intValue + delta);
+		return SetStat(floatValue + delta);
+	}
+
+	/// <summary>
+	/// Float variant; for Int stats the sum is rounded by SetStat(float).
+	/// </summary>
+	public bool AddToStat(float delta)
+	{
+		if (!CanAddToStat())
+			return false;
+		if (statType == StatType.Int)
+			return SetStat(intValue + delta);
+		return SetStat(floatValue + delta);
+	}
+
+	private bool CanAddToStat()
+	{
+		if (statType != StatType.Int && statType != StatType.Float)
+		{
+			Debug.LogWarning("Trying to add to global statistic " + id);
+			return false;
+		}
+		if (!valueSynced)
+		{
+			Debug.LogWarning("Trying to add to statistic " + id + " before it was read from Steam");
+			return false;
+		}
+		return true;
+	}
+
+	private bool TrackSync(bool success)
+	{
+		valueSynced = success;
+		return success;
 	}
 	
 	/// <summary>
@@ -146,7 +195,7 @@
 			break;
 		}
 		
-		return success;
+		return TrackSync(success);
 	}
 	
 	public StatisticID id;			    // unique index for in-game lookup.
@@ -159,4 +208,5 @@
 	public double doubleValue;			// Local storage for float stats.
 	public int intValue;				// Local storage for int stats.
 	public long longValue;				// Local storage for int stats.
+	public bool valueSynced;			// True while the local value matches Steam after the last GetStat or SetStat.
 }
